A text row in the list can be made unclickable with ClickEnabled, but nothing in how it is drawn shows this. A row with clicks turned off is painted in its normal or highlighted color, the same as a live row, so a user cannot tell which entries will respond. We want an optional text color for rows whose clicks are disabled, so such rows can be greyed out. Rows that never set this color, including all existing lists, must look exactly as they do today. A row that is being pressed should still show its selected color.

Right now OnRender picks the text color in three steps. It starts from color, switches to highlightedTextColor when highlighted is set, and switches to selectedTextColor when selected is set, so selected beats highlighted. The clickEnabled flag plays no part in that choice. It only matters in OnMouseUp, where a release clears the selection but fires OnClick only when clickEnabled is true. A row the user cannot click is drawn exactly like one they can, and that is the gap. The setter for ClickEnabled already calls OnControlUpdated, so turning clicks off and on already causes a redraw. The redraw simply produces the same picture.

The state colors each have their own field and a property whose setter raises OnControlUpdated. I follow that pattern with a new protected disabledTextColor field and a public DisabledTextColor property that raises the same notification. A separate property fits better than reusing an existing color. Callers already set Color, SelectedTextColor and HighlightedTextColor independently, and the disabled look should be just as independent.

The default has to change nothing. I initialise the field to Color.Empty and treat Color.Empty as "not set". The render then uses the disabled color only when clickEnabled is false and disabledTextColor is not Color.Empty. Another approach would be to derive a dimmed color from color automatically, for example by halving its components. I reject that because it would change the look of every existing row that already has clicks turned off, and the task requires unchanged appearance unless a caller opts in.

Priority needs some care. The country list sets Highlighted = true on every row it builds. If the disabled color ranked below highlighted, it would never show on those rows, and the feature would be useless exactly where it is likely to be wanted. So the disabled color comes after the highlighted check and overrides it. Selected stays last and still wins. OnMouseDown sets Selected = true regardless of clickEnabled, and OnMouseUp clears it again without clicking, so a disabled row still flashes its selected color while pressed. Changing that would alter press behaviour, which the task does not ask for. I update the priority comment in OnRender to read selected, then disabled, then highlighted, then normal, and I note the condition under which the disabled color applies.

Here is an example, using a row set up like the country entries: Color (148,162,180), Highlighted true, HighlightedTextColor (208,219,234), SelectedTextColor (255,255,255), and ClickEnabled set to false. With the present lines, an idle row draws in (208,219,234), the same as any clickable neighbour. With the new lines and DisabledTextColor left unset, it still draws in (208,219,234), because disabledTextColor equals Color.Empty. If DisabledTextColor is set to (96,96,96), the idle row draws in (96,96,96). While a finger is down on it, it draws in (255,255,255), and on release it goes back to (96,96,96) without raising a click.

A second case is a clickable row, where clickEnabled is true and DisabledTextColor is set to anything. It is unaffected, because the condition requires clickEnabled to be false. That keeps the color tied to the flag and not to whether a caller happens to have assigned it.

The field is placed next to highlightedTextColor, and the property sits after HighlightedTextColor, among the other color properties. I also extend the ClickEnabled summary to say that a disabled row uses DisabledTextColor when one is set, so the link between the two properties is visible from either one. The class is marked Serializable, and the new field serialises like the other Color fields. Old serialised items would probably deserialise with the field at its default, which is Color.Empty, and therefore keep their current look. That is still worth checking if items are actually persisted anywhere.

A test should pin down five cases for the color passed to DrawString. A disabled row with no disabled color keeps the highlighted or normal color. A disabled row with a disabled color uses it even when highlighted. A disabled row that is selected uses selectedTextColor. An enabled row ignores the disabled color. Setting DisabledTextColor to a new value raises ControlUpdated, while setting it to its current value does not.

@@ -36,6 +36,10 @@
         /// </summary>
         private Color highlightedTextColor;
         /// <summary>
+        ///     Color of text when click is disabled; Color.Empty keeps the state colors
+        /// </summary>
+        protected Color disabledTextColor = Color.Empty;
+        /// <summary>
         ///     Text horizontal alignment
         /// </summary>
         protected StringAlignment horizontalAlignment;
@@ -194,6 +198,25 @@
             }
         }
         /// <summary>
+        ///     Gets or sets text color used while click is disabled.
+        ///     Color.Empty (the default) leaves the normal and highlighted colors in effect.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return disabledTextColor;
+            }
+            set
+            {
+                if (disabledTextColor != value)
+                {
+                    disabledTextColor = value;
+                    OnControlUpdated();
+                }
+            }
+        }
+        /// <summary>
         ///     Gets or sets left margin of the item
         /// </summary>
         public int LeftMargin
@@ -256,7 +279,8 @@
             }
         }
         /// <summary>
-        ///     Gets or sets click enable mode
+        ///     Gets or sets click enable mode.
+        ///     While click is disabled the text is drawn with DisabledTextColor, if one is set.
         /// </summary>
         public bool ClickEnabled
         {
@@ -304,8 +328,10 @@
             // Correct item boundaries
             Rectangle rect = new Rectangle(bounds.X + leftMargin, bounds.Y, bounds.Width - (leftMargin + rightMargin),bounds.Height);
             Color clr = color;
-            // Selected beats highlighted, which beats the normal color.
+            // Selected beats disabled, which beats highlighted, which beats the normal color.
+            // The disabled color applies only when click is off and a disabled color is set.
             if (highlighted) clr = highlightedTextColor;
+            if (!clickEnabled && disabledTextColor != Color.Empty) clr = disabledTextColor;
             if (selected) clr = selectedTextColor;
             using (SolidBrush brush = new SolidBrush(clr))
                 renderInfo.ScrGraphics.DrawString(text, font, brush, rect, sf);
